Grids that show a context image on rows matching a condition do the same work on every paint. Each time a cell is drawn, its row is fetched, the caller's conditions are evaluated and the image is assigned again, even when the cell already shows that image. Scrolling and hovering repaint often, so this cost adds up. Painting should skip work that cannot change what the cell shows, for both the single image and the list of images. The displayed images, and the rule that the first matching condition wins, must stay the same. Conditions may be called less often than today.

Both context image helpers do their work inside a draw handler, so whatever stands there is paid again whenever the grid repaints a cell. In the single image helper, the handler fetches the row with GetRow, evaluates the caller's condition and, if it holds, assigns ContextImage on the cell's view info. Nothing looks at whether the view info already carries that image. The list helper has the same shape, with a walk over conditionToImageMap in place of the single condition.

The useful fact is in the present comment: the image is only ever set, never cleared, when the condition is false. If a cell already shows the image, there are two outcomes. The condition holds and the same image is assigned again, or it does not hold and the image stays. Both leave the cell as it was, so neither the row nor the condition is needed to know the result. That lets me move the check on the cell ahead of GetRow, which saves the lookup and the predicate as well as the assignment.

Take one matching cell that is painted three times with the same view info. Under the present lines that costs three row lookups, three condition calls and three assignments. Under the new lines the first paint does one of each, and the other two return once they see the image in place. This relies on the grid keeping the view info between paints, which it probably does until the layout is recalculated. If it builds a fresh one, the image is absent, the check fails and the handler does what it does today.

The list helper needs more care, because I cannot stop just because some image from the list is showing. An earlier entry may have started to match since the last paint, and it has to win. What I can say is that an entry matters only if its condition is not null and its image differs from the one on the cell. Any entries after the last such one could only give the image that is already there, or nothing at all.

So I count how many entries, from the start, still have to be checked, and walk only those. With two entries, A then B, a cell that shows B and a row that matches only B, the present code calls both conditions and assigns B again. The new code finds that only the first entry can change anything, calls that one condition, gets false and stops with B still in place. If the first condition has become true in the meantime, A is assigned, just as today.

A cell that shows A is different: B differs from A, so both entries stay in the count. The first condition is called, it matches, and the walk ends with no assignment. If the first condition is now false and the second true, the cell changes to B as it does now. When the count is zero, for example with an empty list or one where every usable entry carries the shown image, the handler returns before it fetches the row.

I considered remembering the outcome per row. That would need to be dropped whenever a row's values change, and the handler has no sign of such a change, so stale images would be a real risk. Comparing against what the cell itself holds needs no extra state and cannot go out of date. I also prefer a plain counter to copying the list when the helper is called, because the list is read on each draw today and entries added later take effect. That remains true.

Failure behaviour needs attention too. Today the cast to TextEditViewInfo happens only once a condition has matched, so a column with another kind of editor causes no trouble until then. The new check therefore uses a soft conversion and simply answers false for a missing cell or a different view info. The hard cast stays at the assignment, so a match on an unsuitable editor still throws where it does now.

The one difference a caller can observe is how often a condition runs. A predicate that counts its calls, or throws for some rows, is no longer reached when its answer has no effect on the cell. For a condition that only reads the row this is harmless, but it deserves a remark on both public methods. The gain from skipping a repeated assignment depends on what the ContextImage setter does, which would have to be checked; the saved lookups and condition calls do not depend on it.

A test should draw the same cell twice and pin down that the single condition runs only once after a match, while a cell that has not matched is evaluated on every draw. For the list it should cover a cell moving from the second image to the first when the earlier condition becomes true, a null condition in the middle, and an image that stays when nothing matches any more.

@@ -155,6 +155,9 @@
         /// <param name="condition">Condition of a row that must be matched to display the given <paramref name="image"/>.</param>
         /// <param name="image">The image to set.</param>
         /// <param name="columnIndex"></param>
+        /// <remarks>
+        /// The condition is not evaluated while a cell already shows the image.
+        /// </remarks>
         public static void SetConditionalContextImage<TItem>(this GridView gridView, Predicate<TItem> condition, Image image, int columnIndex = 0)
             where TItem : class
         {
@@ -178,13 +181,18 @@
                 {
                     return;
                 }
+                var cellInfo = e.Cell as GridCellInfo;
+                // This runs on every paint. The image is only ever set, never cleared, so a cell
+                // that already shows it cannot change and needs no row lookup.
+                if (ShowsContextImage(cellInfo, image))
+                {
+                    return;
+                }
                 var row = gridView.GetRow(e.RowHandle) as TItem;
                 if (row == null)
                 {
                     return;
                 }
-                var cellInfo = e.Cell as GridCellInfo;
-                // The image is only ever set, never cleared, when the condition is false.
                 if (condition(row))
                 {
                     ((TextEditViewInfo) cellInfo.ViewInfo).ContextImage = image;
@@ -199,6 +207,9 @@
         /// <param name="gridView">The grid view.</param>
         /// <param name="conditionToImageMap">Condition of rows that must be matched to display the given image.</param>
         /// <param name="columnIndex"></param>
+        /// <remarks>
+        /// Conditions that cannot change the image a cell already shows are not evaluated.
+        /// </remarks>
         public static void SetConditionalContextImages<TItem>(this GridView gridView, ConditionValueList<TItem, Image> conditionToImageMap, int columnIndex = 0)
             where TItem : class
         {
@@ -216,25 +227,67 @@
                 {
                     return;
                 }
+                var cellInfo = e.Cell as GridCellInfo;
+                // This runs on every paint, so the row is only fetched if an entry can still
+                // change the cell.
+                var entriesToCheck = CountEntriesToCheck(conditionToImageMap, cellInfo);
+                if (entriesToCheck == 0)
+                {
+                    return;
+                }
                 var row = gridView.GetRow(e.RowHandle) as TItem;
                 if (row == null)
                 {
                     return;
                 }
-                var cellInfo = e.Cell as GridCellInfo;
                 // Entries are checked in list order and the first matching condition wins; entries
                 // with a null condition are skipped.
                 foreach (var conditionAndImage in conditionToImageMap)
                 {
+                    if (entriesToCheck-- == 0)
+                    {
+                        break;
+                    }
                     var condition = conditionAndImage.Item1;
                     var image = conditionAndImage.Item2;
                     if (condition != null && condition(row))
                     {
-                        ((TextEditViewInfo) cellInfo.ViewInfo).ContextImage = image;
+                        if (!ShowsContextImage(cellInfo, image))
+                        {
+                            ((TextEditViewInfo) cellInfo.ViewInfo).ContextImage = image;
+                        }
                         break;
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Counts the leading entries up to the last one that could change the image the cell shows.
+        /// </summary>
+        private static int CountEntriesToCheck<TItem>(ConditionValueList<TItem, Image> conditionToImageMap, GridCellInfo cellInfo)
+            where TItem : class
+        {
+            var position = 0;
+            var entriesToCheck = 0;
+            foreach (var conditionAndImage in conditionToImageMap)
+            {
+                position++;
+                if (conditionAndImage.Item1 != null && !ShowsContextImage(cellInfo, conditionAndImage.Item2))
+                {
+                    entriesToCheck = position;
+                }
+            }
+            return entriesToCheck;
+        }
+
+        /// <summary>
+        /// Tells whether the cell already shows the image; false for cells without a text edit view info.
+        /// </summary>
+        private static bool ShowsContextImage(GridCellInfo cellInfo, Image image)
+        {
+            var viewInfo = cellInfo == null ? null : cellInfo.ViewInfo as TextEditViewInfo;
+            return viewInfo != null && viewInfo.ContextImage == image;
         }
     }
 }
